A manifest that lacks some of the display names the flags provider relies on is only discovered when the matching property is first read. That can happen deep inside card processing, long after the manifest was loaded. The failure also names a single missing entry, even when several are absent. Callers who load or build a manifest need two things. They need to ask which of the provider's expected names the manifest lacks. They also need to opt into failing at construction time with every missing name reported at once. The default provider's lazy behaviour should stay as it is.

Each named property on the provider is a thin wrapper around GetFlagByDisplayName with a literal key. That method asks the manifest through TryGetFormatFlag and, when the lookup fails, throws ArgumentOutOfRangeException with the parameter name set to "Unknown format display name: " followed by the name. The header comment states the consequence plainly: a property fails only when it is read for a name the manifest lacks. Nothing in the class can answer the broader question of whether the manifest covers everything the provider expects. The provider never holds its expected names in one place. They are scattered across thirty-seven expression-bodied properties.

This is a real gap for anyone who swaps in a manifest other than CardFormatManifest.Default. The constructor already accepts any ICardFormatManifest, and the null check shows it expects callers to supply one. A manifest built from older data might lack "Mega Evolution ex", "Trainer-Owned" and "Tera". That manifest constructs a provider without complaint. The first sign of trouble comes when some code path reads MegaEvolutionEx. The exception then names only that key, and fixing it just moves the failure to the next missing name.

What I want is an explicit list of the display names this provider depends on, plus a way to check a manifest against it. I keep that list as a private static readonly string array, KnownDisplayNames. It holds the same literals the properties use, in the same order the properties are declared. I want the order kept so any report reads in the same sequence as the class. I considered turning every key into a named constant so the properties and the list share one source of truth. That would rewrite all thirty-seven property lines for no behavioural gain and make the property list harder to scan. I accept the duplication instead. I add a sentence to the summary above the properties saying that every key there must also appear in KnownDisplayNames, so the next person adding a format sees the obligation.

On top of the list I add GetMissingDisplayNames. It walks KnownDisplayNames and calls cardFormatManifest.TryGetFormatFlag for each entry, the same case-sensitive lookup every property uses. It collects the names for which the lookup returns false. It returns an IReadOnlyList<string> backed by a List<string>, so it needs a using for System.Collections.Generic. Because it uses the same call and the same literal keys as the properties, it cannot disagree with them. "ex" and "EX" are checked separately, exactly as the properties resolve them separately.

The second half of the feature is opt-in eager validation. The constructor gains an optional parameter, requireAllDisplayNames, defaulting to false. When it is true, the constructor first assigns the field, so the null check still runs first and a null manifest still throws ArgumentNullException. It then calls GetMissingDisplayNames. If the list is not empty, it throws ArgumentException with paramName set to the manifest parameter's name and the message "Manifest lacks format display names: " followed by the missing names joined with ", ". I choose ArgumentException over reusing ArgumentOutOfRangeException because the problem lies in the argument's contents as a whole, not in a single out-of-range value. Keeping the types different also lets callers tell a construction-time rejection apart from a lazy lookup failure.

I leave the static Default exactly as it is, built with only CardFormatManifest.Default. Several parts of the program fall back to FormatFlagsProvider.Default when no provider is passed, and the card stage factory builds on it too. Making Default validate eagerly would change when and how those paths fail. It would also turn any gap in the shipped manifest into a type initializer failure, which is far worse than a lazy property failure. The existing test that expects ArgumentOutOfRangeException from GetFlagByDisplayName("Nope") keeps passing, since GetFlagByDisplayName and its message stay unchanged. Adding an optional parameter keeps every existing call of the form new FormatFlagsProvider(manifest) compiling and behaving the same.

An example helps. Take a manifest that knows every name except "Tera" and "Ancient". Today, new FormatFlagsProvider(manifest) succeeds. Reading Tera throws ArgumentOutOfRangeException with "Unknown format display name: Tera", and Ancient is only found after that is fixed. With the new code, GetMissingDisplayNames on that provider returns the two entries "Tera" then "Ancient", in declaration order. new FormatFlagsProvider(manifest, true) throws ArgumentException with "Manifest lacks format display names: Tera, Ancient". new FormatFlagsProvider(manifest) without the flag still succeeds, and its Tera property still throws on read as before.

A second example covers the complete case. For CardFormatManifest.Default, which presumably contains every name because the existing tests read Stage1, VSTAR and ItemPokemon through it without failure, GetMissingDisplayNames should return an empty list. Constructing with the flag set should then succeed. That assumption still has to be checked, because the default manifest may not carry every one of the thirty-seven names. A test should pin it down either way.

There are a few edge cases. GetMissingDisplayNames is an instance method called from the constructor after the field is assigned, so it never sees a null manifest. The method builds a fresh list on each call, so a caller holding the result cannot disturb later calls. Any casts or mutation on the caller's side do not affect the provider. A manifest that throws from TryGetFormatFlag propagates the exception unchanged, just as the properties already do. I do not add the new method to IFormatFlagsProvider. Other implementations of that interface probably exist in tests. Widening it would force changes in places this task does not concern, and callers that need the check construct the concrete class anyway.

Tests should cover several things. The default manifest should yield an empty missing list. A stub manifest lacking a chosen subset should yield exactly that subset in declaration order. Construction with requireAllDisplayNames true should throw ArgumentException with the joined message, and construction with false should not. A null manifest should still throw ArgumentNullException with the flag set. A reflection-based test is also worth writing. It would enumerate the public FormatFlag properties and confirm that the list length matches, so a future property added without a matching KnownDisplayNames entry is caught.

Finally, the header comment has to change. It currently says a property fails only when it is read for a missing name. That remains true for the default path but no longer describes the whole class. I extend it to say that the expected names can be checked up front and that the constructor can reject an incomplete manifest on request. That way the file's opening comment matches what the class can now do.

@@ -1,9 +1,12 @@
 /*
  * Resolves format flags by display name through a manifest. Each named property looks its name up
- * again on every read. An unknown name throws ArgumentOutOfRangeException, so a property fails
- * only when it is read for a name the manifest lacks.
+ * again on every read. An unknown name throws ArgumentOutOfRangeException, so by default a property
+ * fails only when it is read for a name the manifest lacks. GetMissingDisplayNames reports every
+ * expected name the manifest lacks up front, and the constructor can optionally reject such a
+ * manifest with all missing names listed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CardDatabase.DataAccess.CardFormat
 {
@@ -11,20 +14,77 @@
     {
         private readonly ICardFormatManifest cardFormatManifest;
 
+        /// <summary>
+        /// Every display name the named properties below resolve, in declaration order.
+        /// </summary>
+        private static readonly string[] KnownDisplayNames =
+        {
+            "Basic Energy",
+            "Basic Stage",
+            "Stage 1",
+            "Stage 2",
+            "GX",
+            "EX",
+            "Prism Star",
+            "Supporter",
+            "Item",
+            "Stadium",
+            "Tool",
+            "Special Energy",
+            "BREAK",
+            "Mega",
+            "Tag Team",
+            "Restored",
+            "Ultra Beast",
+            "VMAX",
+            "V",
+            "ACE SPEC",
+            "Item-Pokemon",
+            "Single Strike",
+            "Rapid Strike",
+            "V-UNION",
+            "LV.X",
+            "Fusion Strike",
+            "VSTAR",
+            "Radiant",
+            "Plasma",
+            "ex",
+            "Tera",
+            "Ancient",
+            "Future",
+            "Legend",
+            "Promo",
+            "Trainer-Owned",
+            "Mega Evolution ex",
+        };
+
         public static FormatFlagsProvider Default { get; } 
             = new FormatFlagsProvider(CardFormatManifest.Default);
 
-        public FormatFlagsProvider(ICardFormatManifest cardFormatManifest)
+        public FormatFlagsProvider(ICardFormatManifest cardFormatManifest, bool requireAllDisplayNames = false)
         {
             // Unlike FormatCharsProvider, a null manifest is rejected here rather than replaced
             // with the default.
             this.cardFormatManifest = cardFormatManifest
                 ?? throw new ArgumentNullException(nameof(cardFormatManifest));
+
+            if (requireAllDisplayNames)
+            {
+                IReadOnlyList<string> missingDisplayNames = GetMissingDisplayNames();
+                if (missingDisplayNames.Count > 0)
+                {
+                    throw new ArgumentException(
+                        $"Manifest lacks format display names: {string.Join(", ", missingDisplayNames)}",
+                        nameof(cardFormatManifest));
+                }
+            }
         }
 
         /// <summary>
         /// Keys go through the manifest's ordinal, case-sensitive name lookup. Property names
         /// differ from keys in places, such as ACESPEC for "ACE SPEC" and VUNION for "V-UNION".
+        /// Every key used here must also be listed in KnownDisplayNames so that manifest checks
+        /// cover it.
         /// </summary>
         public FormatFlag BasicEnergy => GetFlagByDisplayName("Basic Energy");
         public FormatFlag BasicStage => GetFlagByDisplayName("Basic Stage");
@@ -98,5 +158,23 @@
         {
             return cardFormatManifest.TryGetFormatFlag(formatDisplayName, out formatFlag);
         }
+
+        /// <summary>
+        /// Returns, in declaration order, every display name used by the named properties that
+        /// the manifest does not resolve. An empty list means every property can be read.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingDisplayNames()
+        {
+            var missingDisplayNames = new List<string>();
+            foreach (string displayName in KnownDisplayNames)
+            {
+                if (!cardFormatManifest.TryGetFormatFlag(displayName, out FormatFlag _))
+                {
+                    missingDisplayNames.Add(displayName);
+                }
+            }
+
+            return missingDisplayNames;
+        }
     }
 }
